A player snapshot that raises the level opens the level-up popup as soon as the model runs, wherever the player is. A screen that is mid-flow, such as a reward or result screen, cannot hold the popup back and show it at a better moment. Two rises in a row also open two separate popups. Callers should be able to mark a snapshot so that its level rise is kept back. Later they should be able to show one popup covering every kept-back rise. Today's callers must see no change.

Today `Update` works out `levelUp` before it copies `_Player` into `PlayerInfo`. It is true only when the stored level is above zero and the snapshot's level is higher. It takes `oldInfo` from the old state and copies every field. It refreshes the top `UIPlayerPanel` if one is there. At the end, when `levelUp` holds, it calls `ShowUI(UIConfig.ui_LevelUp)` and passes `oldInfo` and a fresh `Levelup(info)` to `ShowInfo`. The popup is therefore tied to the moment the model is processed. Nothing in the class lets a caller choose that moment.

The popup data is already in hand. `oldInfo` and `Levelup(info)` are two plain `LevelupInfo` values. Holding them back only means storing them somewhere that outlives the model instance. The model is created per snapshot and thrown away after `Update`. So the pending state has to be static, like the singletons this class already leans on. I keep a static flag `_HasPendingLevelUp` and the two values `_PendingOld` and `_PendingNew`. The separate flag means nothing depends on whether `LevelupInfo` is a class that could be null or a struct. Its declaration is elsewhere, and the object-initializer syntax does not settle that.

The choice belongs to the snapshot, so it is set where the snapshot is set. I add an instance field `_DeferLevelUp` and an overload `setData(p_player, bool)`. The existing `setData(p_player)` forwards with `false`. Every caller that builds the model by hand, including the arena, chat, mail and peak-arena models, keeps the immediate popup with no edits. `Apply` gets the same treatment. The two-argument form forwards to a new three-argument form, and that form passes the flag through to `setData`. The daily activity, growth fund, goods change and player change models call `Apply` with two arguments, so their behaviour is unchanged.

Merging matters most. When a deferred snapshot raises the level and nothing is pending yet, I store `oldInfo` as `_PendingOld` and raise the flag. Every deferred rise, the first one included, overwrites `_PendingNew` with the state after that snapshot. A run of deferred rises then ends up as one pair: the state before the first rise and the state after the last. A deferred snapshot with no level rise touches nothing, because the whole block sits under `levelUp`.

A non-deferred rise can arrive while something is pending. If it opened its own popup and left the pending one, the player would later see a second popup about a level already announced. So in that branch I take `_PendingOld` as the starting point when the flag is set, and clear the flag. Then I show one popup that spans both rises. Its new side is always `Levelup(info)` taken after the copy, as today.

`ShowPendingLevelUp` is the public way to release the held popup. It returns `false` and does nothing when the flag is clear. Otherwise it clears the flag before showing, so a second call cannot show the same popup twice. It returns `true` so a caller can tell whether a popup opened. Both it and `Update` go through a small static `ShowLevelUp` helper. That helper holds the `ShowUI`/`ShowInfo` pair that `Update` has inline today, so the two paths cannot drift apart.

Here is an example. The stored level is 10. A deferred snapshot with level 11 arrives, then a deferred snapshot with level 12. With the present lines there is no way to defer: `Update` runs twice and shows two popups, 10→11 and then 11→12, back to back. With the new lines both runs just store state. `_PendingOld` holds level 10, `_PendingNew` holds level 12, and no popup appears. A later `ShowPendingLevelUp` opens one popup for 10→12 and returns `true`, and a second call returns `false`. Take the same start with a deferred rise to 11, followed by an ordinary rise to 12. That gives one immediate popup for 10→12, and the pending state is gone.

The login guard stays as it is. A snapshot applied while the stored level is 0 still never counts as a level rise, deferred or not. The midas and feature updates still happen on every run, and the player panel refresh whenever that panel is on top, whatever the flag says. Only the popup is held back. The class comment now mentions the deferred path, so it stays accurate.

A test should pin down several cases. A deferred rise opens no popup and leaves a pending pair. Two deferred rises merge into one pair that keeps the first old level and the last new level. A non-deferred rise consumes any pending start point. `ShowPendingLevelUp` returns `true` once and then `false`. A deferred snapshot without a rise leaves the pending state exactly as it was. The two-argument `Apply` and one-argument `setData` should still show the popup at once.

@@ -5,11 +5,18 @@
 {
 	/// <summary>
 	/// Copies a player snapshot into PlayerInfo when it runs, refreshes the player panel if it is on
-	/// top, and shows the level-up popup when the snapshot raises the level.
+	/// top, and shows the level-up popup when the snapshot raises the level. A snapshot set with
+	/// deferLevelUp keeps the popup pending until ShowPendingLevelUp is called.
 	/// </summary>
 	public class GetPlayerInfoModel : Model
 	{
 		p_player _Player;
+		bool _DeferLevelUp;
+
+		// A level-up held back by deferred snapshots: the state before the first rise and after the last.
+		static bool _HasPendingLevelUp;
+		static LevelupInfo _PendingOld;
+		static LevelupInfo _PendingNew;
 
 		public GetPlayerInfoModel ()
 		{
@@ -17,7 +24,17 @@
 
 		public void setData (p_player player)
 		{
+			setData(player, false);
+		}
+
+		/// <summary>
+		/// Sets the snapshot; with deferLevelUp a level rise is kept for ShowPendingLevelUp instead
+		/// of opening the popup at once.
+		/// </summary>
+		public void setData (p_player player, bool deferLevelUp)
+		{
 			_Player = player;
+			_DeferLevelUp = deferLevelUp;
 		}
 
 		/// <summary>
@@ -25,6 +42,15 @@
 		/// success.
 		/// </summary>
 		public static bool Apply (int result, List<p_player> change)
+		{
+			return Apply(result, change, false);
+		}
+
+		/// <summary>
+		/// Same as Apply, but a level rise in the queued player waits for ShowPendingLevelUp when
+		/// deferLevelUp is set.
+		/// </summary>
+		public static bool Apply (int result, List<p_player> change, bool deferLevelUp)
 		{
 			if (result != 1)
 			{
@@ -34,7 +60,7 @@
 			if (change.Count > 0)
 			{
 				GetPlayerInfoModel playerModel = new GetPlayerInfoModel();
-				playerModel.setData(change[0]);
+				playerModel.setData(change[0], deferLevelUp);
 				mySingleton<MyModelManager>.Instance.AddModel(playerModel);
 			}
 			return true;
@@ -70,10 +96,46 @@
 			}
 			if (levelUp)
 			{
-				UILevelUp levelUpUI = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_LevelUp) as UILevelUp;
-				levelUpUI.ShowInfo(oldInfo, Levelup(info));
+				if (_DeferLevelUp)
+				{
+					if (!_HasPendingLevelUp)
+					{
+						_PendingOld = oldInfo;
+						_HasPendingLevelUp = true;
+					}
+					_PendingNew = Levelup(info);
+				}
+				else
+				{
+					if (_HasPendingLevelUp)
+					{
+						oldInfo = _PendingOld;
+						_HasPendingLevelUp = false;
+					}
+					ShowLevelUp(oldInfo, Levelup(info));
+				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Shows the level-up popup held back by deferred snapshots, if any; true when it was shown.
+		/// </summary>
+		public static bool ShowPendingLevelUp ()
+		{
+			if (!_HasPendingLevelUp)
+			{
+				return false;
+			}
+			_HasPendingLevelUp = false;
+			ShowLevelUp(_PendingOld, _PendingNew);
+			return true;
+		}
+
+		static void ShowLevelUp (LevelupInfo oldInfo, LevelupInfo newInfo)
+		{
+			UILevelUp levelUpUI = mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_LevelUp) as UILevelUp;
+			levelUpUI.ShowInfo(oldInfo, newInfo);
 		}
 
 		static LevelupInfo Levelup (PlayerInfo info)
